Changing the authentication service takes a quarter of a second before the new one connects, and requests that overlap in that time go wrong. If a second change comes first, the newer service is connected twice and the first caller is told about a service it never asked for: a Facebook login can report success on the device account. A connect request during a Facebook login can also throw that login away. Each change should report its own outcome exactly once, with failure if it was overtaken, and connect requests made meanwhile should wait for the service finally chosen.

ConnectToService does two things at different times. It disconnects the old service and assigns the new one at once, then waits 0.25 seconds and calls Connect. The delayed closure captures onSucces and onFail from its own call but reads the service from the static field, so the callbacks belong to one request and the service may belong to another. The comment above the delay even says that the newer service is the one connected, and that mismatch is the root of the trouble.

Take a login at time 0 that asks for FacebookAuthenticationService, followed at 0.1 by a change to GSAuthenticationService. Under the present lines the closure from the login wakes at 0.25, finds the device service in the field and connects it with the login's callbacks. If that works, the login hears success although no Facebook service is active. At 0.35 the second closure connects the same device service again. One service gets two connects, and one caller gets a wrong answer.

With the new lines the login is told it failed at 0.1, as soon as it is overtaken. Its closure still wakes at 0.25, sees that its switch is no longer pending and returns. At 0.35 the device service is connected once, and its result goes to the caller that asked for it. Failure is the honest answer for the login, since the service it named is not the one in use.

The second weakness is in ConnectIfNeeded. When the service is a Facebook one and Persistence.IsFacebookCloudSaveEnabled is false, it replaces it with a device service. That makes sense at rest, but while a login is under way the flag is probably still false, because it presumably becomes true only once the login works. A connect request at 0.1 then cancels what the player has just chosen. I know that the menu and the competitive code both call ConnectIfNeeded, so such an overlap is plausible. The request should wait for the login and take its result.

Both problems come from the same gap: nothing records that a change of service is in progress. So I give each change a small private object, ServiceSwitch, with a result that starts as Pending and moves once to Connected, Failed or Replaced. Settle ignores every call after the first, which gives the exactly-once promise in one place. It also covers a service that answers late, after it has been disconnected in favour of another: that answer finds the switch settled and goes nowhere.

A smaller fix would be to capture newService in the closure and stop there. That alone would connect the overtaken service after it has been dropped, which is worse than today. Comparing newService with the field when the delay ends would avoid that, but it says nothing about an answer that arrives after Connect has begun, and it gives ConnectIfNeeded nothing to wait on. Refusing a second change while one is pending is the other option, but then a player who logs out during a slow login would be ignored. The latest request should keep winning, as it does now.

The two kinds of caller need different treatment when a switch is overtaken. Someone who calls ConnectToService names a service, so being replaced is a failure. Someone who calls ConnectIfNeeded only wants a working connection, so being replaced means asking again, which normally attaches the request to the newer switch. FollowCurrentSwitch holds that rule. The branch that falls back to a device service uses it too: it starts the switch without callbacks of its own and then follows it, so its caller is not told of a failure merely because another change came along.

Order matters because callbacks can call back into this class. Settle stores the result before it invokes anyone, so a fail callback that retries through ConnectIfNeeded does not attach itself to a finished switch. SetCurrentSwitch likewise puts the new switch in place before it settles the old one. If the overtaken caller's fail callback starts yet another change, the middle switch is marked Replaced before its delay is even scheduled, and its closure then does nothing. WhenSettled answers immediately if the switch is already over, so following never depends on how quickly the delay runs.

Callbacks may be null. The service tests pass null for both to ConnectToService, and that has to go on working. Today those nulls travel straight into Connect, and whether they are safe depends on the service. In the new lines Connect always receives real delegates, and Report checks the caller's callback before using it. The signature and the immediate assignment of the service stay as they are, so code that reads Service right after the call still gets the new one.

Initialization also assigns the service, one frame after it is requested. Normally no switch can exist at that point, but the tests initialize more than once on static state, and a switch left pending from before would make later connect requests wait on something unrelated. Once the first connect has been issued, I therefore clear the current switch, which settles any leftover as Replaced. IsInitializedTried is set by the same two callbacks as before.

One cost is worth stating. If a service never answers Connect, its switch stays pending, and connect requests wait with it instead of making their own attempt. A further call to ConnectToService releases them. I prefer that to a timeout, since a Facebook login may legitimately take as long as the player does. It also remains to be checked that the screens calling ConnectToService cope with hearing a failure at the moment a newer change begins, rather than later.

Tests should use fake services that count connects and hold on to their callbacks. Two changes within 0.25 seconds should give no connect on the first service, one on the second, one failure for the first caller and one result for the second. A success fired late by an overtaken service should reach nobody. A connect request made during a Facebook switch with the flag false should leave that service in place and report its result, and if the switch is overtaken it should report the result of the newer one.

@@ -5,6 +5,9 @@
  * Facebook cloud-save flag and connects it. IsInitializedTried turns true when that first attempt
  * ends, on success or failure. ConnectIfNeeded and ConnectToService both dereference the service,
  * so they rely on Initialize's deferred assignment having run first.
+ * Every change of service is tracked as a switch that settles once. A newer switch replaces a
+ * pending one, whose caller is told it failed, while ConnectIfNeeded requests made during a
+ * switch wait for the service that is finally chosen.
  */
 using System;
 using Facebook.Unity;
@@ -26,6 +29,9 @@
     // private variables
     private static IAuthenticationService service;
 
+    // The latest change of service, kept after it has settled; null until the first one.
+    private static ServiceSwitch currentSwitch;
+
     public static void Initialize()
     {
         InstantiateGameSparks();
@@ -37,12 +43,21 @@
         // clears the persisted cloud-save flag.
         service.Disconnect();
         service = newService;
-            
-        // The closure reads the static field when the quarter-second delay ends, so if another
-        // switch happens within that time, the newer service is the one connected.
+
+        ServiceSwitch started = new ServiceSwitch();
+        started.WhenSettled(result => Report(result, onSucces, onFail));
+        SetCurrentSwitch(started);
+
+        // If another switch happens before the quarter-second delay ends, this one has already
+        // been settled as replaced and its service must not be connected any more.
         CoroutineHelper.Delay (0.25f, ()=> 
         { 
-            service.Connect (onSucces, onFail);
+            if (started.Result != SwitchResult.Pending)
+                return;
+
+            newService.Connect (
+                () => started.Settle(SwitchResult.Connected),
+                () => started.Settle(SwitchResult.Failed));
         });
     }
 
@@ -56,12 +71,21 @@
             return;
         }
 
+        // Must come before the cloud-save check, which would otherwise throw away a Facebook
+        // login that is still in progress.
+        if (currentSwitch != null && currentSwitch.Result == SwitchResult.Pending)
+        {
+            FollowCurrentSwitch(onSucces, onFail);
+            return;
+        }
+
         //if we dont want cloud save, force new user with GameSparksAuthentication
         if (service is FacebookAuthenticationService && Persistence.IsFacebookCloudSaveEnabled == false)
         {
             // The Facebook service is replaced with a device service, which disconnects Facebook
             // first and then connects the new service after the delay.
-            ConnectToService(new GSAuthenticationService(), onSucces, onFail);
+            ConnectToService(new GSAuthenticationService(), null, null);
+            FollowCurrentSwitch(onSucces, onFail);
             return;
         }
 
@@ -77,6 +101,67 @@
                 onFail();
         });
     }
+
+    #region Service switch
+
+    private enum SwitchResult { Pending, Connected, Failed, Replaced }
+
+    /// <summary>
+    /// One change of service. Only the first result counts, later ones are ignored.
+    /// </summary>
+    private class ServiceSwitch
+    {
+        private Action<SwitchResult> onSettled;
+
+        public SwitchResult Result { get; private set; }
+
+        public void WhenSettled(Action<SwitchResult> callback)
+        {
+            if (Result == SwitchResult.Pending)
+                onSettled += callback;
+            else
+                callback(Result);
+        }
+
+        public void Settle(SwitchResult result)
+        {
+            if (Result != SwitchResult.Pending)
+                return;
+
+            Result = result;
+            if (onSettled != null)
+                onSettled(result);
+        }
+    }
+
+    private static void SetCurrentSwitch(ServiceSwitch next)
+    {
+        // The new switch is in place first, because the callbacks may come back to this class.
+        ServiceSwitch previous = currentSwitch;
+        currentSwitch = next;
+        if (previous != null)
+            previous.Settle(SwitchResult.Replaced);
+    }
+
+    private static void FollowCurrentSwitch(Action onSucces, Action onFail)
+    {
+        currentSwitch.WhenSettled(result =>
+        {
+            // Any connected service will do here, so ask again instead of failing.
+            if (result == SwitchResult.Replaced)
+                ConnectIfNeeded(onSucces, onFail);
+            else
+                Report(result, onSucces, onFail);
+        });
+    }
+
+    private static void Report(SwitchResult result, Action onSucces, Action onFail)
+    {
+        Action callback = result == SwitchResult.Connected ? onSucces : onFail;
+        if (callback != null)
+            callback();
+    }
+    #endregion
 
     #region GameSparks
 
@@ -117,6 +202,9 @@
             {
                 IsInitializedTried = true;
             });
+
+            // A switch left over from before this initialization no longer matches the service.
+            SetCurrentSwitch(null);
         });
     }
     #endregion
